The job-creation screen for map scale, projection correction and curvature/refraction correction forgets the values it opened with. Once a field has been altered, nothing can tell whether the settings differ from what the job holds, and there is no way back except retyping the old values. For a scale with several decimals, that invites mistakes.

Code that hosts the screen should be able to ask whether there are unconfirmed changes and to put the last confirmed values back. Before any confirmation, those are the values first shown. Opening and confirming the screen must work as they do today.

The constructor takes a scale and two flags, runs Initalize so that the views exist, and assigns the three arguments straight to the Item of each view. After that the arguments are gone. The views hold the only copy of the settings on this screen, and that copy is the one the user edits. So the moment a field is altered, the starting value is lost as far as this class is concerned.

DoWork has the same shape at the other end. It reads the three views through GetViewData, hands the values to SetJobCreatePrmView and then writes the stack. It doesn't remember what it handed over either. A host that wants to ask "discard your changes?" before leaving, or to offer a way back, has nothing in this class to ask.

What is missing is a baseline: the set of values the job is known to hold. It starts as what the screen first shows and moves forward each time DoWork passes values on. With that in place, both needs are small. Unconfirmed changes means the views differ from the baseline, and going back means assigning the baseline to the views.

GetViewData gets in the way as it stands. It returns the three settings through out parameters and always returns true, and DoWork declares defaults for them that are overwritten at once, as its own comment admits. Adding a baseline in that style would mean three more loose properties and three more locals wherever a comparison is made. I would rather have one small private class, PrmValues, that carries the three settings together. GetViewData then returns one, SetViewData writes one, and the baseline is one property, AcceptedPrm. The misleading defaults go away as a consequence, since nothing needs them.

I considered a dirty flag set whenever a field changes. It would need a hook on every path that alters a value, whether by typing, by switching a flag or by picking a stack item, and I would have to rely on each view announcing it. A flag also gives the wrong answer when the user changes something and then changes it back. Comparing current values with the baseline covers every path, because it only looks at the result.

Another route would be to ask JobLogic for the values it holds. The creation path already builds this view from the map scale and correction flags in its job information, so the data is there. But this class only pushes values to JobLogic at present, and reading them back would tie the screen to how the job stores them. It would also compare a displayed scale with a stored one, which need not be exactly the same number.

That last point matters for the constructor too. The scale view has its own rounding and limits, so what it holds after assignment may probably differ slightly from the argument. If I stored the argument as the baseline, a screen nobody has touched could report a change straight away. So I seed the views first and then take the baseline from GetViewData. The comparison is then always between two values read from the same view.

Take a job opened with scale 1.0002, projection correction false and curvature/refraction correction true. The user changes the scale to 1.0003. Today the view's Item is 1.0003 and the 1.0002 is nowhere in this class. With the baseline, IsPrmChanged is true, and RestorePrm assigns 1.0002, false and true back to the views, returns true, and leaves IsPrmChanged false. If the user simply retypes 1.0002, IsPrmChanged is false without any restore.

Now let the user confirm 1.0003 instead. DoWork passes 1.0003, false and true to JobLogic, exactly as the present lines do, and the baseline then becomes that same set. If the user goes on to switch projection correction on, a restore gives 1.0003 with false, not the original 1.0002. That is the right meaning of going back, because the job already holds 1.0003.

The order inside DoWork needs some care. The baseline must move only after SetJobCreatePrmView has returned. If that call throws, the job may not have the values, and the screen should still report them as unconfirmed. The baseline moves before WriteStack, since a problem in saving the scale history doesn't undo what the job has received. I use the values already read for the handover, so the baseline is precisely what was passed.

For the comparison I use object.Equals on the scale and plain inequality on the two flags. I can't assume that Distance defines its own comparison operators, and object.Equals works for any type. It does rely on Distance comparing by value. It probably does, being created by a cast from a number, but this has to be checked: if it compares by reference, a retyped identical scale would count as a change. That errs on the harmless side, towards asking the user once too often.

RestorePrm returns false and touches nothing when there is no difference, so a host can call it freely and can tell whether the fields moved. It doesn't write the scale stack, because abandoned input isn't a confirmed scale. One thing to confirm on a device is that assigning Item redraws a view already on screen. The constructor only does this before display, though it is probably how the fields are refreshed elsewhere. The constructor signature, the public view properties and DoWork's return value stay as they are, so the code that builds this screen and the code that casts to its type need no change.

A test should pin down the transitions more than the individual members. A freshly built screen reports no changes, including when the scale argument has more decimals than the field keeps. Altering each of the three fields in turn reports a change, and altering it back clears it. Restore brings back all three values at once and returns false when called a second time. After DoWork nothing is pending, and a later restore returns to the confirmed values. Last, JobLogic should receive the same three values in the same order as before.

@@ -4,6 +4,8 @@
  * DoWork reads the three values, passes them to JobLogic.SetJobCreatePrmView and then writes the
  * scale field's stack. OnSetStackItems sends a picked stack item to the scale field only when that
  * field is the selected view.
+ * The values last shared with the job are kept as a baseline: first the values shown on creation,
+ * then those of each DoWork. IsPrmChanged compares the views with it and RestorePrm returns to it.
  */
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
@@ -28,12 +30,13 @@
 			bool												useCRCorrection
 		)
 		{
-			// Initalize creates the views, so it has to run before the Item assignments below.
+			// Initalize creates the views, so it has to run before SetViewData assigns their Items.
 			Initalize();
 			this.JobLogic				= jobLogic;
-			ViewMapScale.Item			= mapScale;
-			ViewUseProjectionCorrection.Item	= useProjectionCorrection;
-			ViewUseCRCorrection.Item			= useCRCorrection;
+			SetViewData(new PrmValues(mapScale, useProjectionCorrection, useCRCorrection));
+			// The baseline is read back from the views instead of taken from the arguments: the scale
+			// view has its own rounding and limits, so it may hold a slightly different value.
+			this.AcceptedPrm			= GetViewData();
 
 			return;
 		}
@@ -81,6 +84,20 @@
 		public ViewBool ViewUseProjectionCorrection { get; private set; }
 		/// <summary>球差・気差補正のビュー</summary>
 		public ViewBool ViewUseCRCorrection { get; private set; }
+		/// <summary>最後に確定した値（確定前は最初に表示した値）</summary>
+		private PrmValues AcceptedPrm { get; set; }
+		/// <summary>まだ確定していない変更があるか</summary>
+		public bool IsPrmChanged
+		{
+			get
+			{
+				// Values are compared, so a field that was changed and changed back does not count.
+				PrmValues current	= GetViewData();
+				return !object.Equals(current.MapScale, this.AcceptedPrm.MapScale)
+					|| current.UseProjectionCorrection != this.AcceptedPrm.UseProjectionCorrection
+					|| current.UseCRCorrection != this.AcceptedPrm.UseCRCorrection;
+			}
+		}
 		#endregion
 
 		#region 公開メソッド
@@ -88,27 +105,46 @@
 		public bool DoWork()
 		{
 			//所定の順序で、各ビューから値を取得する
-			Distance mapScale		= (Distance)1.0;
-			// These defaults are always overwritten by GetViewData.
-			bool useProjectionCorrection= false;
-			bool useCRCorrection		= true;
-			GetViewData(out mapScale, out useProjectionCorrection, out useCRCorrection);
+			PrmValues prm	= GetViewData();
 
 			//JobLogic に該当メソッドを要求する
-			this.JobLogic.SetJobCreatePrmView(mapScale, useProjectionCorrection, useCRCorrection);
+			this.JobLogic.SetJobCreatePrmView(prm.MapScale, prm.UseProjectionCorrection, prm.UseCRCorrection);
+			// Only now does the job hold these values, so only now do they become the baseline.
+			this.AcceptedPrm	= prm;
 
 			//このビューで記録した固有のスタックを書き込む
 			WriteStack();
 			return true;
 		}
 
+		/// <summary>各ビューの値を最後に確定した値に戻す</summary>
+		/// <returns>値を戻した場合は true、変更がなかった場合は false</returns>
+		public bool RestorePrm()
+		{
+			if(!this.IsPrmChanged)
+			{
+				return false;
+			}
+			// The scale's stack is left alone: abandoned input is not a confirmed scale.
+			SetViewData(this.AcceptedPrm);
+			return true;
+		}
+
 		/// <summary>各ビューから値を取得する</summary>
-		private bool GetViewData(out Distance mapScale, out bool useProjectionCorrection, out bool useCRCorrection)
-		{
-			mapScale		= this.ViewMapScale.Item;
-			useProjectionCorrection= this.ViewUseProjectionCorrection.Item;
-			useCRCorrection		= this.ViewUseCRCorrection.Item;
-			return true;
+		private PrmValues GetViewData()
+		{
+			return new PrmValues(
+				this.ViewMapScale.Item,
+				this.ViewUseProjectionCorrection.Item,
+				this.ViewUseCRCorrection.Item);
+		}
+
+		/// <summary>各ビューに値を設定する</summary>
+		private void SetViewData(PrmValues prm)
+		{
+			this.ViewMapScale.Item			= prm.MapScale;
+			this.ViewUseProjectionCorrection.Item	= prm.UseProjectionCorrection;
+			this.ViewUseCRCorrection.Item		= prm.UseCRCorrection;
 		}
 
 		/// <summary>このビューで記録した固有のスタックを書き込む</summary>
@@ -122,6 +158,27 @@
 		}
 		#endregion
 
+		#region 内部クラス
+		/// <summary>このビューで設定する3つの値の組</summary>
+		private sealed class PrmValues
+		{
+			/// <summary>コンストラクタ</summary>
+			internal PrmValues(Distance mapScale, bool useProjectionCorrection, bool useCRCorrection)
+			{
+				this.MapScale			= mapScale;
+				this.UseProjectionCorrection	= useProjectionCorrection;
+				this.UseCRCorrection		= useCRCorrection;
+			}
+
+			/// <summary>距離の縮尺</summary>
+			internal Distance MapScale { get; private set; }
+			/// <summary>投影補正</summary>
+			internal bool UseProjectionCorrection { get; private set; }
+			/// <summary>球差・気差補正</summary>
+			internal bool UseCRCorrection { get; private set; }
+		}
+		#endregion
+
 		#region 継承メソッド
 		/// <summary>クラスが初期化された時に呼ばれる関数</summary>
 		public override void OnInitialzeView()
